The predefined statuses of a physical person are exposed only as separate static fields holding OIDs. Code that gets its status from a setting, an import row or a selection list has to write its own mapping to those fields, and nothing offers the full set to walk through. Each such mapping can silently miss an entry. Let callers identify a predefined status by a typed value that can be enumerated and parsed by name, and obtain the matching OID from it. A value that matches no predefined status must be rejected with an exception. The existing fields must keep working as they do now.

The nested class Objects publishes each predefined status as its own public static readonly field of type DS.OID, for example ServingInReligiousOrganizationsOID and PersonalitiesWhoLackTheWillOID. That suits code that knows at compile time which status it wants. It does not help code that learns the status at run time, because a field name is not a value that can be passed around, stored in a variable or checked by the compiler.

The cause is that the schema has data for the statuses but no type that identifies them. A caller that reads the text "PersonalitiesWhoLackTheWill" from a setting must compare it with literals of its own and pick the field by hand. A caller that wants to fill a filter with every status must list all eleven fields itself. If a twelfth status appears later, such private lists go on compiling and simply lack it.

I add a nested enum, PredefinedStatus, with one member per existing field, and a static method Objects.GetOID that returns the field for a given member. The member names are the field names without the OID suffix, so the relation is obvious in both directions. The enum also covers walking and parsing without further API: Enum.GetValues yields all the statuses, and Enum.Parse turns a name into a member.

The nearest alternative is a read-only collection of the OIDs. It would make walking possible, but an element would be a bare DS.OID with nothing to say which status it stands for, so choosing one status from a setting would remain unsolved. A dictionary keyed by strings would solve the choice, but a mistyped key would then surface only at run time. I also leave out a reverse lookup from DS.OID to the enum: it would depend on how DS.OID compares for equality, and that still has to be checked before anything is built on it.

The method is a plain switch that returns the existing fields and does not parse the strings again. Each OID string therefore stays in exactly one place, and a caller who uses GetOID gets the same value as a caller who reads the field. Reflection over the field names would save the switch, but it would turn a renamed field into a run-time failure, whereas the switch stops compiling.

Two inputs show the difference. Today the text "PersonalitiesWhoLackTheWill" has no route to an OID here except a comparison that the caller writes. With the enum, Enum.Parse gives PredefinedStatus.PersonalitiesWhoLackTheWill, whose number is 11, and GetOID returns PersonalitiesWhoLackTheWillOID, the value parsed from 000000045029A1C55D2B4055A52F35DABD8C5E60. In the same way ServingInReligiousOrganizations, number 10, leads to the OID parsed from 00000004F166B401EA7F42DB9A002C5C46E19D6F.

The numbering starts at 1 on purpose. An uninitialised PredefinedStatus variable holds 0, and if Seniors were 0, a forgotten assignment would quietly mean seniors. With the numbers 1 to 11, the value 0 reaches the default branch and GetOID throws ArgumentOutOfRangeException with the parameter name and the offending value. The same branch catches a cast such as (PredefinedStatus)12, and also the text "12", because Enum.Parse accepts numeric strings without checking that a member is defined. I write the numbers out explicitly, so that inserting a member later cannot shift the others if somebody has stored them.

Two comments need attention. The one on PersonalitiesWhoLackTheWillOID says that a new status is one more field and nothing else, which would now mislead: a new status also needs an enum member and a case in GetOID. I reword it to name all three steps. The header comment describes the contents of the class, so it should mention the new way in as well. The only new import is System, which ArgumentOutOfRangeException needs.

For existing callers nothing changes. The field PersonalitiesWhoLackTheWillOID keeps its name, type and OID string, and the other fields are only read by the new method. The additions are a new nested type and a new method, so no existing signature is touched. I name the method GetOID rather than OID because a member called OID inside Objects would hide the converter that the field initialisers call as OID.FromString.

A test should pin three things. For every value from Enum.GetValues, GetOID must return without an exception, which catches a member added without its case. Each of the eleven members must give the value of the field with the matching name, because a swapped pair of cases would compile and pass the first check. Finally, 0 and 12 must both throw ArgumentOutOfRangeException with the parameter name "status". The comparison in the second check should probably be made on the content of the OID, unless DS.OID turns out to have suitable equality.

@@ -1,10 +1,12 @@
 /*
  * Describes the physical-person status category: its full name and OID, the OID and tag of its
- * display-name attribute, and OIDs of the predefined status entries. All values are constants or
+ * display-name attribute, and OIDs of the predefined status entries, available as fields and by
+ * PredefinedStatus value through Objects.GetOID. All OIDs, names and tags are constants or
  * static read-only fields set at type initialization. The category OID matches
  * Objects.StatusPhysicalPersonCategoryOID, and the display-name tag 0x3001001E is the same one
  * CategoryPhysicalPerson uses, while the two display-name OIDs differ.
  */
+using System;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 
 namespace Dravodor.JalmeZo.ExternalModules.PhysicalPerson.Schema
@@ -61,6 +63,26 @@
 		}
 
 		/// <summary>
+		/// Предопределённые статусы физического лица.
+		/// Numbering starts at 1, so an unassigned value (0) is not a status. Keep the numbers of
+		/// existing members when adding a new one.
+		/// </summary>
+		public enum PredefinedStatus
+		{
+			Seniors = 1,
+			Employees = 2,
+			Peasants = 3,
+			EmployeesOfPublicSector = 4,
+			StateEmployees = 5,
+			Militaries = 6,
+			Entrepreneurs = 7,
+			Unemployeds = 8,
+			PupilsStudents = 9,
+			ServingInReligiousOrganizations = 10,
+			PersonalitiesWhoLackTheWill = 11
+		}
+
+		/// <summary>
 		/// Представления объектов.
 		/// </summary>
 		public static class Objects
@@ -91,10 +113,46 @@
 			public static readonly DS.OID ServingInReligiousOrganizationsOID = OID.FromString("00000004F166B401EA7F42DB9A002C5C46E19D6F");
 
 			/// <summary>
-			/// Each status is its own field with its own OID string, so a new status is one more
-			/// field here and leaves the others unchanged.
+			/// Each status is its own field with its own OID string. A new status needs one more
+			/// field here, one more PredefinedStatus member and one more case in GetOID; the others
+			/// stay unchanged.
 			/// </summary>
 			public static readonly DS.OID PersonalitiesWhoLackTheWillOID = OID.FromString("000000045029A1C55D2B4055A52F35DABD8C5E60");
+
+			/// <summary>
+			/// Returns the OID of the given predefined status. Throws ArgumentOutOfRangeException
+			/// for a value that is not a member of PredefinedStatus.
+			/// </summary>
+			public static DS.OID GetOID(PredefinedStatus status)
+			{
+				switch (status)
+				{
+					case PredefinedStatus.Seniors:
+						return SeniorsOID;
+					case PredefinedStatus.Employees:
+						return EmployeesOID;
+					case PredefinedStatus.Peasants:
+						return PeasantsOID;
+					case PredefinedStatus.EmployeesOfPublicSector:
+						return EmployeesOfPublicSectorOID;
+					case PredefinedStatus.StateEmployees:
+						return StateEmployeesOID;
+					case PredefinedStatus.Militaries:
+						return MilitariesOID;
+					case PredefinedStatus.Entrepreneurs:
+						return EntrepreneursOID;
+					case PredefinedStatus.Unemployeds:
+						return UnemployedsOID;
+					case PredefinedStatus.PupilsStudents:
+						return PupilsStudentsOID;
+					case PredefinedStatus.ServingInReligiousOrganizations:
+						return ServingInReligiousOrganizationsOID;
+					case PredefinedStatus.PersonalitiesWhoLackTheWill:
+						return PersonalitiesWhoLackTheWillOID;
+					default:
+						throw new ArgumentOutOfRangeException("status", status, "Unknown predefined status.");
+				}
+			}
 
 		}
 	}
